When updating the sales detail fails while a quantity, price, amount or discount cell is being changed, the form stops reacting to cell changes afterwards. Later edits still show in the grid but no longer reach the detail data or the totals, so the bill can drift from what the user sees. One failed update should not affect the edits that follow it.

The cell change handler starts by returning at once when _is_正在读取数据 is true. That is right while data is being loaded, and while Edit_一行商品 writes calculated values back into the row, because those writes would otherwise run the handler again. The handler raises the flag itself in two branches: one for 数量, 卖价 and 金额, the other for 折扣. In both, the flag goes up, Edit_一行商品 is called, and the flag comes down on the next statement. That last step only happens if the call returns normally. If it throws, the flag stays true and the early return swallows every later change until some other code happens to lower it.

Take a row where 卖价 is changed to 12.5 and Edit_一行商品 throws. Under the present lines the flag is left at true. If the user then types 3 into 数量, the handler returns at its first check, so "3" never reaches mod_销售明细 and do_刷新合计 is not called. With the flag lowered on every way out, the 12.5 edit still fails, but the 3 is passed on as "3" and the totals are refreshed. The discount branch has the same weakness, and perhaps a likelier trigger: a null 折扣 is passed as an empty string, which the callee may or may not accept. I still have to check how it treats that value.

I wrap each call in try/finally and leave out any catch. The handler has no sensible way to recover from a failed detail update, and catching here would hide an error that currently travels up to the grid. The exception therefore goes on exactly as it does now, and only the flag is put right. Resetting the flag at the start of the handler is no alternative, since it would defeat the check that load and write-back rely on. Lowering it to false, as opposed to restoring a saved value, is enough, because the handler only gets past its first check when the flag is not true.

Both branches need the same treatment, since a failure in either one blocks edits in all columns. The order of steps on the normal path stays as it is: the totals are still refreshed after the first branch and still not after the discount branch, and a null 数量, 卖价 or 金额 still skips the model call without touching the flag. When the call throws, the rest of that one event is skipped, also as today. I also extend the comment at the early return, because that is where a stuck flag does its damage.

A test should make Edit_一行商品 throw once for 卖价 and once for 折扣, then change 数量 and confirm that the new value arrives and the totals are refreshed. It should also confirm that values written back during a successful call still do not re-enter the handler.

@@ -153,7 +153,8 @@
         private void dgv_Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // The flag is raised while data is loaded and while Edit_一行商品 writes back into the
-            // row, so those writes do not run this handler again.
+            // row, so those writes do not run this handler again. Whoever raises it below must lower
+            // it even when the update fails, or this check would drop every later cell change.
             if (_is_正在读取数据 == true) return;
 
             if (e.RowIndex < 0) return;
@@ -186,9 +187,17 @@
             {
                 if (dgv_Main.Rows[e.RowIndex].Cells[sNameColumn].Value != null)
                 {
+                    // No catch here: a failed update still reaches the grid, only the flag is
+                    // lowered on the way out.
                     _is_正在读取数据 = true;
-                    mod_销售明细.Edit_一行商品(e.RowIndex, sNameColumn, dgv_Main.Rows[e.RowIndex].Cells[sNameColumn].Value.ToString());
-                    _is_正在读取数据 = false;
+                    try
+                    {
+                        mod_销售明细.Edit_一行商品(e.RowIndex, sNameColumn, dgv_Main.Rows[e.RowIndex].Cells[sNameColumn].Value.ToString());
+                    }
+                    finally
+                    {
+                        _is_正在读取数据 = false;
+                    }
                 }
                 do_刷新合计();
             }
@@ -197,9 +206,17 @@
             // not refreshed for this column.
             if (sNameColumn == "折扣")
             {
+                // The flag is lowered on failure here too, so a rejected discount does not block
+                // edits in the other columns.
                 _is_正在读取数据 = true;
-                mod_销售明细.Edit_一行商品(e.RowIndex, sNameColumn, Convert.ToString(dgv_Main.Rows[e.RowIndex].Cells[sNameColumn].Value));
-                _is_正在读取数据 = false;
+                try
+                {
+                    mod_销售明细.Edit_一行商品(e.RowIndex, sNameColumn, Convert.ToString(dgv_Main.Rows[e.RowIndex].Cells[sNameColumn].Value));
+                }
+                finally
+                {
+                    _is_正在读取数据 = false;
+                }
             }
 
             // Any change that reaches this point marks the row for saving.
